The grid of regulation lines for a quote shows one row per record and stops there. To know how many rules the quote carries overall, or what they amount to, the reader has to add the rows up by hand.

Let a screen ask for a closing total row giving the overall rule count and overall amount. It must be visually distinct, carry no record keys, and stay last, so column sorting is off while it is displayed. A quote without lines gets no total. Screens that do not ask for it must see exactly what they see today.

ChargerTableauHistoriqueDevisLMRegles walks the recordset and, for each record, fills one grid row at index lRowHisto, then calls MoveNext and increases the index. When EOF is reached it sets bFinTraitement, leaves the loop and closes the recordset. Nothing is accumulated on the way, so the figures a reader most likely wants at the bottom of such a list, the sum of the rule counts and the sum of the amounts, never exist anywhere in the method.

The loop is the natural place to gather them, because the cursor is already on each record. I keep two running totals, lTotalRegles and dTotalMontant, and add dlrNombreRegles and dlrMontantTotalRegle just before the cursor moves. A second SQL query with sums would also work, but it would cost another round trip and could disagree with the rows if data changed between the two reads. Summing the grid cells afterwards would be worse: I would be parsing display text back into numbers.

The row itself has to be something a screen asks for. FrmValidationDevisLM01 calls this method with the two ref structures only, and it probably lets the user pick a row and act on its record number. A total row appearing there unannounced could be mistaken for a real line. So I add a trailing optional parameter, bAvecLigneTotalArg, that defaults to false. The existing call compiles as it stands, and with false the only extra work is the two additions per record; the grid receives no further row and no column setting changes. Wiring the option into a form is a separate decision for that form.

Take a quote with two lines, the first with 3 rules and an amount of 100.50, the second with 12 rules and 49.25. Today the loop ends with lRowHisto at 2 and the grid holds two rows, whatever the caller would like. With the option on, the totals stand at 15 and 149.75 when the loop ends, and a third row is written at index 2 with the label Total, the count 15 and the amount 149.75 passed through the same kind of formatting helpers. With the option off, the grid still ends at two rows.

I accumulate the amount as decimal rather than double. Adding 0.10 and 0.70 in double gives a value slightly under 0.80, and I do not want to depend on whether vszFixWithDouble rounds or truncates; that still has to be checked. Convert.ToDecimal turns each amount into its short decimal form, the sum is then exact, and it goes back to double only once, for the helper. The sum uses the stored amounts, so if a record held more decimals than the currency shows, the total could differ by a cent from adding the displayed figures. I accept that, since the stored values are the accurate ones.

Sorting needs care. By default a text column in a DataGridView can be sorted by clicking its header, and that would carry the total row into the middle of the list. AjouteLigneTotalRegles therefore sets every column to NotSortable. This happens only when the total is written, so a screen without it keeps its sorting. The loss of sorting is a visible cost of the option, which is why it belongs in the request and not just in a comment.

The hidden key cells in columns 5 to 7 stay empty on the total row, because it stands for no record. A screen that turns the option on has to treat an empty key as nothing selected before it edits or deletes. The row also gets the SystemColors.Control background so that it reads as a summary. The call sits after the loop, within the branch for a recordset that has records, so an empty quote does not gain a lone row of zeros.

A test should pin down four things: the two-argument call on two records still yields two rows with sortable columns; the same data with the option yields three, the last holding 15, 149.75 and empty keys; a quote without lines yields no row either way; and loading with the option and then without it leaves no total behind. The last one relies on the grid being rebuilt at each load.

@@ -5,7 +5,10 @@
  * record number from StruGestionDevis. It opens an ADODB recordset on that query and copies each
  * record into one grid row. Visible columns show the numbering, the category and periodicity
  * labels, the rule count and the total amount, and three hidden columns keep the record keys.
+ * On request, a last row adds up the rule counts and the amounts of the quote.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using BillingDAO.ConstantsTypes;
@@ -174,10 +177,38 @@
           return szQry;
         }
 
+        /***********************************/
+        /* Methode AjouteLigneTotalRegles */
+        /*********************************/
+        private void AjouteLigneTotalRegles(ref StruDatasValidDevis strDatasValidDevisArg, int lRowTotal, int lTotalRegles, decimal dTotalMontant)
+        {
+          /* Debut */
+          // The number cell and the hidden key cells (columns 5 to 7) stay empty, because this
+          // row stands for no database record.
+          strDatasValidDevisArg.grdDataGridDevisLMRegles.Rows.Add();
+          strDatasValidDevisArg.grdDataGridDevisLMRegles.Rows[lRowTotal].DefaultCellStyle.BackColor = SystemColors.Control;
+
+          /* Libelle */
+          strDatasValidDevisArg.grdDataGridDevisLMRegles[1, lRowTotal].Value = "Total";
+
+          /* Nombre de regles */
+          strDatasValidDevisArg.grdDataGridDevisLMRegles[3, lRowTotal].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithInteger(lTotalRegles));
+
+          /* Montant total regles */
+          strDatasValidDevisArg.grdDataGridDevisLMRegles[4, lRowTotal].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(Convert.ToDouble(dTotalMontant), ClassesDAO.Library.lRenvNbreDecimalesForMonnaie(), true));
+
+          // A click on a header would sort the total in among the other rows, so sorting is
+          // turned off while the total is displayed.
+          foreach (DataGridViewColumn colTmp in strDatasValidDevisArg.grdDataGridDevisLMRegles.Columns)
+          {
+            colTmp.SortMode = DataGridViewColumnSortMode.NotSortable;
+          }
+        }
+
         /***********************************************/
         /* Methode ChargerTableauHistoriqueDevisLMRegles */
         /*********************************************/
-        public void ChargerTableauHistoriqueDevisLMRegles(ref StruDatasValidDevis strDatasValidDevisArg, ref StruGestionDevis strGestionDevisArg)
+        public void ChargerTableauHistoriqueDevisLMRegles(ref StruDatasValidDevis strDatasValidDevisArg, ref StruGestionDevis strGestionDevisArg, bool bAvecLigneTotalArg = false)
         {
           /* Declarations */
           ADODB.Recordset rstTmp = new ADODB.Recordset();
@@ -186,6 +217,8 @@
           string szQry;
           bool bFinTraitement;
           int lRowHisto;
+          int lTotalRegles = 0;
+          decimal dTotalMontant = 0;
 
           /* Debut */
           {
@@ -241,6 +274,10 @@
                   /* No enreg devisLMRegles */
                   strDatasValidDevisArg.grdDataGridDevisLMRegles[7, lRowHisto].Value = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rstTmp, "dlrNoEnreg");
 
+                  /* Cumul des totaux */
+                  lTotalRegles = lTotalRegles + Convert.ToInt32(ClassesDAO.LibraryBdd.vlNullValueDbADODB(rstTmp, "dlrNombreRegles"));
+                  dTotalMontant = dTotalMontant + Convert.ToDecimal(ClassesDAO.LibraryBdd.vlfNullValueDbADODB(rstTmp, "dlrMontantTotalRegle"));
+
                   // Advancing the cursor before increasing the row index keeps both in step;
                   // without MoveNext the loop would never reach EOF.
                   rstTmp.MoveNext();
@@ -251,6 +288,13 @@
                   bFinTraitement = true;
                 }
               }
+
+              // Only reached when the quote has at least one line; lRowHisto is now the index
+              // just after the last record.
+              if (bAvecLigneTotalArg)
+              {
+                AjouteLigneTotalRegles(ref strDatasValidDevisArg, lRowHisto, lTotalRegles, dTotalMontant);
+              }
             }
             // The recordset is closed after the loop, and also when it held no records.
             rstTmp.Close();
